The alarm profile tree allows several nodes to be selected, but filling a session covers only one of them: either the single profile row or the subtree of the focused node. Everything else the user marked is silently left out, so whatever works from that session handles fewer profiles than the selection shows.

Filling a session, its deleted elements and the list of selected scopes should cover every selected node. Each item must be checked against the rights of the scope it lies in, and none added twice when a node and its parent are both selected. Selecting a single node must behave as today.

FillSession decides what goes into a session in two steps. If SelectedAlarmProfileRow is non-null it adds that one AlarmProfileID and sets RootSelected to false. Otherwise it takes tvAlarmProfiles.SelNode and walks that node's subtree. Both routes start from exactly one thing, so a selection of five profiles yields at most one profile, or one subtree, and nothing tells the user about the rest.

The rest of the program already treats this control as a multi-select tree. Callers ask it for SelNodesCount and for the names of all selected nodes, and one of them passes its session straight through to FillSession. A caller that shows a count of five and then works on one item is the mismatch I want to remove. The cause is simply that FillSession reads the focus and the row field, never the full set in SelNodes.

SelectedScopes has the same limit. It calls AddSelectedScopeNode once, with SelNode, so two selected scope nodes give only the focused one and its scope descendants. The deleted elements in FillSession come from that list, so they are short by the same amount. Mending only the first half would leave a session holding live profiles from two scopes and deleted ones from one.

The obvious move is to loop over SelNodes.Keys and call AddToSession for each key. That goes wrong when a group and one of its profiles are both selected: AddToSession descends from the group to the profile, and then the profile comes up again by itself. I do not know whether AddItemID ignores repeats, and I would rather not depend on it. So I need only the topmost selected nodes, those with no selected ancestor.

There are two ways to find them. I could climb from each key through its parents, or walk the tree downward and stop at the first selected node on each path. I take the downward walk. It gives the topmost nodes directly, and it yields them in display order instead of whatever order the key collection happens to have. A node that is still in the selection set but no longer in the tree also drops out by itself, since the walk never meets it.

The second trap is the rights check. AddToSession is started with SelectedScope, which is one Guid for the whole control. With profiles from two scopes selected, that Guid can be right for at most one of them. Checking the other against it could let through an item the user has no right to, or refuse one that is allowed. So every topmost node needs its own starting scope, which I get by climbing to the nearest "0:" or "R:" node, the kinds whose tag Guid is already used as a scope.

If no such ancestor exists, I pass Guid.Empty instead of falling back to SelectedScope. Borrowing the focused node's scope for an unrelated node would bring back the very mistake I am avoiding. The root is probably a scope node, so this case should hardly arise, but how the rights methods treat Guid.Empty still has to be checked.

Take a tree where scope A holds group G:1 with profiles p and q, and scope B holds profile r. The user selects p and r, with the focus on r. Under the present lines an admin gets a session with r alone. Under the new lines the session holds p and r. For a user whose right covers only A, and with SelectedScope equal to B, the present lines add nothing at all; the new ones check p against A and add it, then check r against B and leave it out.

A second case: the user selects G:1 and p together, with AddGroups off. If p has the focus, the present lines give only p. The new walk stops at G:1, and AddToSession from there adds p and q, each once. The group's own ID stays out because AddGroups is false. That is a larger result than before, and it is the honest reading of a selection that includes the group. For the scopes, selecting A and B with the focus on B gives just B today and A, B afterwards, in tree order.

With a single node I want no difference at all. The new branch therefore applies only when SelNodesCount is above 1. At one or zero the row still takes priority, is still checked against SelectedScope, and the SelNode branch follows as it stands. SelectedScopes goes through the same helper in both cases, and for a single selection that helper returns just the focused node, or an empty list when there is none. I also leave SelectedScope and Scopes alone, because callers read both and the need here does not touch them.

RootSelected needs a rule for several nodes. The row branch sets it to false, and the tree branch sets it to true when the node has no parent. For a multiple selection I set it to false first and then to true as soon as one of the topmost nodes has no parent. A mixed selection that includes a root is therefore flagged, and a plain set of profiles gets the same false that a single profile row gets.

AddToSession itself repeats the rights condition in three branches, and two of those differ only in which Guid they check and pass down. Since I now lean on its scope handling from a new direction, I fold it into one path: a scope node replaces the scope with its own Guid, a profile is added subject to rights, any other node is added only with AddGroups, and only nodes that are not profiles descend. For every prefix this gives the same items in the same order as the three branches. The shared rights test then serves the single-row case as well.

The class is partial, so the helper names must not clash with members in its other parts. I choose rather specific names such as GetTopmostSelectedNodes and GetOwningScope, and a build will settle it. The comments on the profile row field, the active scope field and the deleted elements describe a single focused node, so they have to be put right along with the behaviour.

Tests should pin down five things: two profiles from different scopes are both added for an admin; the same pair for a user with rights in one scope gives only that scope's profile; a group selected with its own child adds the child once; two selected scope nodes both appear in SelectedScopes and so bring in their deleted elements; and a single selected profile, group or scope fills the session exactly as it does now. One more check is worthwhile for RootSelected, with and without a root among several selected nodes.

@@ -4,8 +4,9 @@
  * kind is read from the prefix of TreeNode.Name: "0:" and "R:" nodes carry a scope Guid in their
  * TreeNodeEx tag, and "X:" nodes carry a profile whose Type gives its sort. Init builds and
  * translates the controls, sets rights, loads profiles and restores the saved tree layout, and
- * Closing saves that layout again. FillSession relies on the selection fields and on AddToSession
- * and AddSelectedScopeNode, which walk the selected node's subtree recursively.
+ * Closing saves that layout again. FillSession covers every selected node: with one node it relies
+ * on the selection fields, with several it takes the topmost selected nodes from the tree.
+ * AddToSession and AddSelectedScopeNode walk the subtrees of those nodes recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         private Guid selectedProfileID = Guid.Empty;
         private Guid selectedProfileGroupID = Guid.Empty;
         /// <summary>
-        /// Whenever this row is non-null, FillSession adds only this profile's ID and ignores the
-        /// rest of the tree selection.
+        /// When this row is non-null and no more than one node is selected, FillSession adds only
+        /// this profile's ID. With several selected nodes the row is ignored and the tree selection
+        /// decides.
         /// </summary>
         private DataSetMekm3.UI_AlarmProfilesRow selectedProfileRow = null;
         private DataSetMekm3.UI_AlarmProfileGroupsRow selectedProfileGroupRow = null;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Serves as SelectedScope and as the only entry of Scopes, even when it is Guid.Empty;
         /// FillSession checks a single profile's rights against it and passes it to AddToSession as
-        /// the starting scope.
+        /// the starting scope of a single selected node. With several selected nodes each one gets
+        /// its own starting scope from GetOwningScope instead.
         /// </summary>
         private Guid activeScopeID = Guid.Empty;
 
@@ -196,6 +199,94 @@
         }
 
         /// <summary>
+        /// True for "X:" nodes, which carry a profile.
+        /// </summary>
+        private static bool NodeIsProfile(TreeNode node)
+        {
+            return node.Name.StartsWith("X:");
+        }
+
+        /// <summary>
+        /// True for "0:" and "R:" nodes, whose tag Guid is a scope.
+        /// </summary>
+        private static bool NodeIsScope(TreeNode node)
+        {
+            return node.Name.StartsWith("0:") || node.Name.StartsWith("R:");
+        }
+
+        /// <summary>
+        /// The rights test passes with no user, with no right given, for an admin, or when
+        /// HasScopeRightForAllScopes agrees.
+        /// </summary>
+        private static bool HasSessionRight(ValsaRa.SoftwareUser SwUser, ValsaRa.SoftwareUser.ScopeRightNames? SwRight, Guid Scope)
+        {
+            return SwUser == null || !SwRight.HasValue || SwUser.IsAdmin || SwUser.HasScopeRightForAllScopes(SwRight.Value, Scope);
+        }
+
+        /// <summary>
+        /// Guid of the nearest scope node, starting with the node itself and going up. Without any
+        /// scope node on that path the result is Guid.Empty, never the scope of another selected
+        /// node.
+        /// </summary>
+        private static Guid GetOwningScope(TreeNode node)
+        {
+            TreeNode current = node;
+            while (current != null)
+            {
+                if (NodeIsScope(current))
+                {
+                    return ((TreeNodeEx)current.Tag).Guid;
+                }
+                current = current.Parent;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Selected nodes that have no selected ancestor, in display order. Walking the subtrees of
+        /// these nodes reaches each selected node once, even when a group and one of its profiles
+        /// are both selected. With at most one selected node the result is just the focused node,
+        /// or empty when nothing is focused.
+        /// </summary>
+        private List<TreeNode> GetTopmostSelectedNodes()
+        {
+            List<TreeNode> result = new List<TreeNode>();
+            if (SelNodesCount > 1)
+            {
+                Dictionary<TreeNode, bool> selected = new Dictionary<TreeNode, bool>();
+                foreach (TreeNode node in tvAlarmProfiles.SelNodes.Keys)
+                {
+                    selected[node] = true;
+                }
+                AddTopmostSelectedNodes(result, selected, tvAlarmProfiles.Nodes);
+            }
+            else if (tvAlarmProfiles.SelNode != null)
+            {
+                result.Add(tvAlarmProfiles.SelNode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Descent stops at the first selected node of each branch, because its subtree is covered
+        /// by that node.
+        /// </summary>
+        private static void AddTopmostSelectedNodes(List<TreeNode> result, Dictionary<TreeNode, bool> selected, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (selected.ContainsKey(node))
+                {
+                    result.Add(node);
+                }
+                else
+                {
+                    AddTopmostSelectedNodes(result, selected, node.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks a subtree and adds tag Guids to the session. "X:" nodes are always added, subject
         /// to rights, and are checked against the scope passed down. "0:" and "R:" nodes are added
         /// only with AddGroups, are checked against their own Guid, and pass that Guid down as the
@@ -205,61 +296,58 @@
         /// </summary>
         private void AddToSession(TreeNode node, Guid Scope, MekmSession.Session session, ValsaRa.SoftwareUser SwUser, ValsaRa.SoftwareUser.ScopeRightNames? SwRight, bool AddGroups)
         {
-            TreeNodeEx ex = ((TreeNodeEx)node.Tag);
-            Guid id = ex.Guid;
-            string nodeName = node.Name;
-
-            if (nodeName.StartsWith("X:"))
-            {
-                // The rights test passes with no user, with no right given, for an admin, or when
-                // HasScopeRightForAllScopes agrees.
-                if (SwUser == null || !SwRight.HasValue || SwUser.IsAdmin || SwUser.HasScopeRightForAllScopes(SwRight.Value, Scope))
-                {
-                    session.AddItemID(id);
-                }
-            }
-            else if (nodeName.StartsWith("0:") || nodeName.StartsWith("R:"))
-            {
-                if (AddGroups)
-                {
-                    if (SwUser == null || !SwRight.HasValue || SwUser.IsAdmin || SwUser.HasScopeRightForAllScopes(SwRight.Value, id))
+            Guid id = ((TreeNodeEx)node.Tag).Guid;
+            bool isProfile = NodeIsProfile(node);
+
+            // A scope node is checked against its own Guid and hands that Guid to its children.
+            if (NodeIsScope(node))
+            {
+                Scope = id;
+            }
+
+            if ((isProfile || AddGroups) && HasSessionRight(SwUser, SwRight, Scope))
+            {
+                session.AddItemID(id);
+            }
+
+            if (!isProfile)
+            {
+                foreach (TreeNode n in node.Nodes)
+                {
+                    AddToSession(n, Scope, session, SwUser, SwRight, AddGroups);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the session first, so each call replaces its contents. All selected nodes are
+        /// covered; a node below another selected node is added once, as part of that node's
+        /// subtree.
+        /// </summary>
+        public void FillSession(MekmSession.Session session, ValsaRa.SoftwareUser SwUser, ValsaRa.SoftwareUser.ScopeRightNames? SwRight, bool AddGroups, bool AddDeleted)
+        {
+            session.ClearSession();
+
+            if (SelNodesCount > 1)
+            {
+                // The selected nodes can lie in different scopes, so each one starts with the scope
+                // it belongs to and not with SelectedScope. RootSelected is true as soon as one of
+                // them has no parent.
+                session.RootSelected = false;
+                foreach (TreeNode node in GetTopmostSelectedNodes())
+                {
+                    if (node.Parent == null)
                     {
-                        session.AddItemID(id);
+                        session.RootSelected = true;
                     }
-                }
-                foreach (TreeNode n in node.Nodes)
-                {
-                    AddToSession(n, id, session, SwUser, SwRight, AddGroups);
-                }
-            }
-            else
-            {
-                if (AddGroups)
-                {
-                    if (SwUser == null || !SwRight.HasValue || SwUser.IsAdmin || SwUser.HasScopeRightForAllScopes(SwRight.Value, Scope))
-                    {
-                        session.AddItemID(id);
-                    }
-                }
-                foreach (TreeNode n in node.Nodes)
-                {
-                    AddToSession(n, Scope, session, SwUser, SwRight, AddGroups);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the session first, so each call replaces its contents.
-        /// </summary>
-        public void FillSession(MekmSession.Session session, ValsaRa.SoftwareUser SwUser, ValsaRa.SoftwareUser.ScopeRightNames? SwRight, bool AddGroups, bool AddDeleted)
-        {
-            session.ClearSession();
-
-            // A selected profile row takes priority over the tree selection, and its rights are
-            // checked against SelectedScope.
-            if (SelectedAlarmProfileRow != null)
-            {
-                if (SwUser == null || !SwRight.HasValue || SwUser.IsAdmin || SwUser.HasScopeRightForAllScopes(SwRight.Value, SelectedScope))
+                    AddToSession(node, GetOwningScope(node), session, SwUser, SwRight, AddGroups);
+                }
+            }
+            // With a single selection, a selected profile row takes priority over the focused node,
+            // and its rights are checked against SelectedScope.
+            else if (SelectedAlarmProfileRow != null)
+            {
+                if (HasSessionRight(SwUser, SwRight, SelectedScope))
                 {
                     session.AddItemID(SelectedAlarmProfileRow.AlarmProfileID);
                 }
@@ -276,8 +364,8 @@
                 AddToSession(tvAlarmProfiles.SelNode, SelectedScope, session, SwUser, SwRight, AddGroups);
             }
 
-            // Deleted IDs come from SelectedScopes, which is empty unless the focused node is "0:"
-            // or "R:", so selecting an "X:" or "G:" node adds no deleted elements.
+            // Deleted IDs come from SelectedScopes, which is empty unless a "0:" or "R:" node is
+            // selected, so selecting only "X:" or "G:" nodes adds no deleted elements.
             if (AddDeleted)
             {
                 using (DataSetDt.DtDeletedElementsDataTable tblDeleted = new DataSetDt.DtDeletedElementsDataTable())
@@ -329,15 +417,18 @@
             }
         }
         /// <summary>
-        /// Scope Guids of the focused node and its scope descendants, in pre-order; the list is
-        /// empty when nothing is focused.
+        /// Scope Guids of all selected nodes and their scope descendants, in pre-order; a scope
+        /// below another selected scope is listed once. The list is empty when nothing is selected.
         /// </summary>
         public List<Guid> SelectedScopes
         {
             get
             {
                 List<Guid> list = new List<Guid>();
-                AddSelectedScopeNode(list, tvAlarmProfiles.SelNode);
+                foreach (TreeNode node in GetTopmostSelectedNodes())
+                {
+                    AddSelectedScopeNode(list, node);
+                }
                 return list;
             }
         }
@@ -352,7 +443,7 @@
             {
                 return;
             }
-            if (node.Name.StartsWith("0:") || node.Name.StartsWith("R:"))
+            if (NodeIsScope(node))
             {
                 scopes.Add(((TreeNodeEx)node.Tag).Guid);
                 foreach (TreeNode n in node.Nodes)
